The debris, plan and custom lists in the shipyard editor depend too much on what is on disk. If the Custom folder is missing, the whole tool panel fails to build, although an empty one is fine. Each list starts on a fixed name even when no such file exists, so pressing the button at once asks for something absent. Entries follow whatever order the file system reports, and settlement and debris names are cut wrongly unless the extension has three letters. Make a missing Custom folder harmless, start on a real entry, sort each group alphabetically and trim extensions properly.

Three combos in Setup get their items from disk: debrisCombo, planCombo and customCombo. Each is built with a literal label, sized to 130 by 30, and filled by loops that slice full paths with Substring and LastIndexOf. There are five such loops across the three combos, all nearly the same, and every weakness I care about sits either in those loops or in the lines that feed them.

The first weakness is the Custom folder. Setup calls Directory.GetFiles on it without checking, so a missing folder throws DirectoryNotFoundException and nothing after that point is built. Yet the code right below already treats custom files as optional: it adds customCombo to the panel only when customFiles.Length is greater than zero. An absent folder means the same thing as an empty one, and it should take the same route.

The second is the starting label. customCombo always opens showing "redball.png", planCombo "BaseAsteroid" and debrisCombo "frametown1", whatever the folders hold. GameplayScreen builds its paths from those labels, for example "/Custom/" plus customCombo.Label, so a player who presses the custom button without first opening the list asks for redball.png whether or not it is there. That is most likely a failed load.

A concrete case: Custom holds crate.png and anvil.png and nothing else. Under the present lines the combo shows "redball.png", which is not even one of its own two items, and the items appear in whatever order GetFiles returns. What I want is the label "anvil.png" and the items anvil.png, then crate.png. If redball.png is added to that folder, the label goes back to "redball.png", because the usual default then exists, and the list reads anvil, crate, redball.

The third is the extension handling for settlements and debris. The slice drops exactly four characters, which is right for frametown1.xnb and gives frametown1. For dock.json it keeps five of nine characters and yields "dock.", with the dot left on. For an extensionless file called hut the requested length is three minus four, so Substring throws ArgumentOutOfRangeException and takes Setup down with it. Path.GetFileNameWithoutExtension gives frametown1, dock and hut respectively, so the normal case does not move.

Order matters more once the label can fall back to the first entry. Directory.GetFiles makes no promise about order, so without sorting, the fallback could differ between two machines holding identical files. I sort each folder's names with StringComparer.OrdinalIgnoreCase, which does not depend on the player's culture. I sort after the names are trimmed and not before, because a dot compares after a hyphen: sorting raw files would put dock-b.xnb ahead of dock.xnb, while the visible names should read dock, then dock-b.

The sort has to stay inside each group. The debris combo deliberately lists settlements first and debris after them, and the plan combo lists base plans before shipyard plans, and both comments say so. So I read and sort one folder at a time and append the second result to the first. This also makes the fallback sensible: with any settlement present it lands on a settlement, and with any base plan present it lands on a base plan, which fits GameplayScreen prefixing the plan label with "Bases/" in at least one place.

For the structure I settle on two private helpers. ListFiles takes a folder and a flag for keeping the extension, and returns sorted names. FileCombo takes the Y position, the preferred label and the names, and returns a sized, filled combo. Fixing each loop in place would mean repeating the sort, the trimming and the label choice several times over, and the next correction would again have to be made in every copy. The fixed-list combos gain nothing from this, since their labels always match an item, so they stay out of it.

The label choice goes through the ComboBox constructor and does not assign Label afterwards. The constructor is already used with a label here, while this code only ever reads Label, so I avoid relying on a setter whose side effects I would first have to check. It does mean the names must be gathered before the combo is created, which is why reading the folders now comes ahead of construction.

I keep customFiles as a string array, so the two Length checks that decide whether the custom combo and its button are shown go on working as they stand. FileCombo accepts IList of string, which covers both that array and the joined lists for debris and plans. With Custom missing, customFiles is an empty array, the combo is still created with "redball.png" as its label, and it stays off the panel just as it does for an empty folder. customCombo is never null, so the later code that puts it into comboBoxes needs no special case.

I considered tolerating every missing folder and decided against it. Settlements and Debris sit under the content root, and an install without them is broken; hiding that behind an empty list would only move the failure somewhere less clear. Plans and Plans/Bases are not treated as optional by the panel either, since planCombo is added unconditionally. Those four go on throwing DirectoryNotFoundException, and the summary above Setup has to say that only Custom may be absent.

A few edge cases remain. If a required folder exists but its combined list is empty, FileCombo leaves the preferred label showing, because there is nothing better to offer. The comparison against the preferred label is case sensitive, so a file called Redball.png counts as a different name and the combo falls back to the first entry, which is still a real file. A content file whose name is only a dot and an extension becomes an empty string; today it already does so when the extension has three letters, and an empty string is not a usable name.

Plan and custom names keep their extensions, as now. Path.GetFileName returns the text after the last separator, which for these folder strings ending in a slash is the same text the slice produces. That matters because the labels feed straight into load paths, and trimming them here would change what a chosen plan or custom file resolves to. Callers using the stock files therefore see the same labels, and only the order within a group may shift.

A test should pin four things. Setup completes without a Custom folder, and customButton is not on the panel. With Custom holding only crate.png and anvil.png, customCombo.Label is "anvil.png"; with redball.png present it is "redball.png". The items of debrisCombo keep every settlement before every debris name, each run alphabetical. And a content file with a four-letter extension shows up without a trailing dot. Temporary folders beside the test binaries are probably the easiest way to arrange the Custom cases.

@@ -82,7 +82,8 @@
         #region Setup
         /// <summary>
         /// Directory.GetFiles throws DirectoryNotFoundException if any of the Settlements, Debris,
-        /// Plans, Plans/Bases or Custom folders is missing, so all of them must exist.
+        /// Plans or Plans/Bases folders is missing, so those must exist. Custom is optional: a
+        /// missing folder counts as an empty one.
         /// </summary>
         public static void Setup(Panel pan)
         {
@@ -111,29 +112,9 @@
 
             // Despite its name, this combo lists the settlement file names first and the debris
             // file names after them.
-            debrisCombo = new ComboBox(10, 130, "frametown1", null);
-            debrisCombo.LocationComponent.Size = new Vector2(130, 30);
-
-            string path = Global.content.RootDirectory;
-            path += "/Settlements/";
-            string[] settlements = Directory.GetFiles(path);
-
-            path = Global.content.RootDirectory;
-            path += "/Debris/";
-            string[] debris = Directory.GetFiles(path);
-
-            for (int i = 0; i < settlements.Length; i++)
-            {
-                // Keeps the file name after the last slash and drops a four-character
-                // extension, so ".../Settlements/frametown1.xnb" becomes "frametown1".
-                debrisCombo.items.Add(settlements[i].Substring(settlements[i].LastIndexOf("/") + 1, settlements[i].Length - settlements[i].LastIndexOf("/") - 1 - 4));
-            }
-            // Uses the same slicing as the settlement loop above, so debris names also lose their
-            // last four characters.
-            for (int i = 0; i < debris.Length; i++)
-            {
-                debrisCombo.items.Add(debris[i].Substring(debris[i].LastIndexOf("/") + 1, debris[i].Length - debris[i].LastIndexOf("/") - 1 - 4));
-            }
+            List<string> debrisNames = new List<string>(ListFiles(Global.content.RootDirectory + "/Settlements/", false));
+            debrisNames.AddRange(ListFiles(Global.content.RootDirectory + "/Debris/", false));
+            debrisCombo = FileCombo(130, "frametown1", debrisNames);
             panel.AddChild(debrisCombo);
 
             ComboBox mobCombo = new ComboBox(10, 170, "Spiker", null);
@@ -149,43 +130,25 @@
             mobCombo.items.Add("Maw");
             panel.AddChild(mobCombo);
 
-            planCombo = new ComboBox(10, 210, "BaseAsteroid", null);
-            planCombo.LocationComponent.Size = new Vector2(130, 30);
-
             string s = System.IO.Path.GetDirectoryName(AppContext.BaseDirectory);
-            s += "/Plans/";
-            // GetFiles returns only files directly in Plans, so plans inside the Bases subfolder
-            // are not listed twice.
-            string[] shipyardPlans = Directory.GetFiles(s);
-
-            s = System.IO.Path.GetDirectoryName(AppContext.BaseDirectory);
-            s += "/Plans/Bases/";
-            string[] basePlans = Directory.GetFiles(s);
-
             // Base plans are added before shipyard plans; unlike debris names, plan names keep
             // their extension.
-            for (int i = 0; i < basePlans.Length; i++)
-            {
-                planCombo.items.Add(basePlans[i].Substring(basePlans[i].LastIndexOf("/") + 1, basePlans[i].Length - basePlans[i].LastIndexOf("/") - 1));
-            }
-            for (int i = 0; i < shipyardPlans.Length; i++)
-            {
-                planCombo.items.Add(shipyardPlans[i].Substring(shipyardPlans[i].LastIndexOf("/") + 1, shipyardPlans[i].Length - shipyardPlans[i].LastIndexOf("/") - 1));
-            }
+            List<string> planNames = new List<string>(ListFiles(s + "/Plans/Bases/", true));
+            // ListFiles returns only files directly in Plans, so plans inside the Bases subfolder
+            // are not listed twice.
+            planNames.AddRange(ListFiles(s + "/Plans/", true));
+            planCombo = FileCombo(210, "BaseAsteroid", planNames);
 
             panel.AddChild(planCombo);
 
-            customCombo = new ComboBox(10, 250, "redball.png", null);
-            customCombo.LocationComponent.Size = new Vector2(130, 30);
-
-            s = System.IO.Path.GetDirectoryName(AppContext.BaseDirectory);
-            s += "/Custom/";
-            string[] customFiles = Directory.GetFiles(s);
-
-            for (int i = 0; i < customFiles.Length; i++)
-            {
-                customCombo.items.Add(customFiles[i].Substring(customFiles[i].LastIndexOf("/") + 1, customFiles[i].Length - customFiles[i].LastIndexOf("/") - 1));
-            }
+            // Custom files are optional, so a missing folder gives the same empty list as an
+            // empty folder.
+            string[] customFiles = new string[0];
+            if (Directory.Exists(s + "/Custom/"))
+            {
+                customFiles = ListFiles(s + "/Custom/", true);
+            }
+            customCombo = FileCombo(250, "redball.png", customFiles);
             
             // The combo and its button (added further down) appear only when the Custom folder
             // holds a file, but the combo is still put into comboBoxes below in every case.
@@ -436,6 +399,43 @@
 
         #region Combo Menus
         /// <summary>
+        /// Returns the names of the files directly in folder, sorted alphabetically because
+        /// Directory.GetFiles does not promise any order.
+        /// </summary>
+        private static string[] ListFiles(string folder, bool keepExtension)
+        {
+            string[] names = Directory.GetFiles(folder);
+            for (int i = 0; i < names.Length; i++)
+            {
+                names[i] = keepExtension ? System.IO.Path.GetFileName(names[i]) : System.IO.Path.GetFileNameWithoutExtension(names[i]);
+            }
+            // Sorted after trimming, so that the extension has no influence on the order.
+            Array.Sort(names, StringComparer.OrdinalIgnoreCase);
+            return names;
+        }
+
+        /// <summary>
+        /// Builds a combo at height y that offers names. It starts on preferred if that is one of
+        /// them, otherwise on the first name; with no names at all it still shows preferred.
+        /// </summary>
+        private static ComboBox FileCombo(int y, string preferred, IList<string> names)
+        {
+            string label = preferred;
+            if (names.Count > 0 && !names.Contains(preferred))
+            {
+                label = names[0];
+            }
+
+            ComboBox combo = new ComboBox(10, y, label, null);
+            combo.LocationComponent.Size = new Vector2(130, 30);
+            for (int i = 0; i < names.Count; i++)
+            {
+                combo.items.Add(names[i]);
+            }
+            return combo;
+        }
+
+        /// <summary>
         /// Closes the open list when opening is false; otherwise opens a list for c only if no
         /// other combo in comboBoxes is expanded.
         /// </summary>
